The coverage plan repository tests mostly show that each operation changes what it should. They rarely show what it must leave alone or what happens at the edges. The filtered queries are never given two filters at once, or filters that match nothing. Provider, currency and price-list updates are never run for an id no plan holds. Branch updates never meet a plan with two entries of one branch, or with none. Deleting is never tried with an empty or unknown id list, and a bulk write is never repeated. These cases should be pinned down so that a wider or broken update shows up.

The file exercises ICoveragePlanRepository against a real database through the fixture. There is one Fact per operation: the two filtered queries, the provider and currency copy, the branch copy, the price-list path rewrite, DeleteManyAsync and BulkInsertOrUpdateAsync. Each Fact seeds a few plans built by Plan, runs the operation in its own scope and reads the plans back with ReadPlansAsync, which ignores query filters and orders by Name. That structure is sound. The gap is in what the assertions cover. Almost every case checks that the targeted rows change. The branch test, with its Guid.Empty step, is not alone: the provider and currency, price-list, delete and bulk tests also check that rows outside the target stay as they were.

The filtered query test shows the three filters one at a time: a provider id alone, Ids with Guid.Empty as provider, and Ids with a name. It never combines provider id and name, so it does not show that both must match. A query that OR-ed them, or dropped one when the other is set, would pass. I want one more assertion for each shape. ProviderId = provider with Name = "gold plan" must give only " Gold Plan ", because Silver fails the name and otherGold fails the provider. Ids = [silver.Id] alone must give only "Silver". Ids = all with Name = "Bronze" must give nothing. A fresh provider id must give nothing. NamesAsync already restricts to the test's own ids and sorts ordinally, so these slot straight into the loop and run against both query methods.

For ProviderId = provider and Name = "gold plan", the current assertions never produce this input. A correct repository returns [" Gold Plan "]. A repository that ignored the name whenever a provider is set would return [" Gold Plan ", "Silver"], and one that ignored the provider would return [" Gold Plan ", "gold plan"]. Only the new assertion tells these apart.

For provider and currency, the existing test runs each update once for an id that some plans hold. Two things are missing: an update for an id no plan holds, and an update that follows an earlier one. I add a separate Fact with a single plan. It first runs both updates with fresh ids and expects "old/Old" on both fields. Then, in two separate scopes, it runs P1/Provider 1 followed by P2/Provider 2, and EUR/Euro followed by USD/Dollar, and expects the second values. I use separate scopes on purpose. If the repository works through tracked entities, two calls in one scope could hide a failure to persist the first. I also assert that the ids themselves stay as seeded, since only code and name are meant to be copied.

The branch test covers a matching entry next to a non-matching one and the Guid.Empty guard. It does not cover a plan holding two entries of the same branch, where an update that stops at the first match would leave the second one stale. It also does not cover a plan whose AllowedBranches list is empty, where the update must not fail or invent an entry. I add a Fact with "a twice" holding two entries of the branch and "b none" holding an empty list. After an update to B1/Branch 1 with true, both of a's entries read "B1/Branch 1/True" and b's list is still empty. I also check that CoveragePlanCode keeps "CP", because the update is about branch data and not the plan code inside the entry.

The price-list test builds its plans through a local PlanOn that captures the test's `other` id. I want a second price-list case, and copying that helper would be worse than hoisting it. So PlanOn becomes a private static method next to Plan. It takes the price list and the list the paths start on as two Guids, and it sets the same eight properties as now. In the existing test the calls become PlanOn(name, renamed, other) and PlanOn(name, other, other). That gives exactly the plans it builds today, so none of its assertions move. Its comment about paths starting on other stays, shortened, next to the calls.

The new price-list Fact puts one plan on a list `used`, with every path on `used`, and renames a fresh Guid. No path may change: the ids stay [used], the names ["Old"] and the codes ["OLD"], across the parent, comp and last-comp paths. With the present tests, a rewrite that ignored the renamed id and touched every plan whose references were empty would still pass, because alone is on the renamed list anyway. This case rules that out.

DeleteManyAsync is shown removing two of three plans. I add a Fact that calls it with an empty list and then with two ids nobody holds, and expects both seeded plans to remain. For the empty list I declare a typed List<Guid> rather than passing a bare [] collection expression. The repository may well have overloads for ids and for entities, as repository bases often do, and an empty collection expression could then be ambiguous. A typed variable converts to any list or enumerable parameter the existing call with [a.Id, b.Id] already satisfies.

BulkInsertOrUpdateAsync is shown once, with one update and one insert. Its update check only looks at the provider id. I sharpen it by giving the changed plan a new currency id too, and asserting that it arrives as well, which makes "the whole row was written" a stronger claim. The existing comment is reworded to mention both ids. I also add a Fact that writes two brand-new plans twice through the bulk method in separate scopes. The pure-insert path is then covered, and the second call must update by key instead of inserting duplicates. ReadPlansAsync must return exactly [a.Id, b.Id]. A duplicate row would show up as a third entry, and a key clash would throw.

Most expectations here follow from what the existing tests already establish. Ids act as a filter, updates select by id, Guid.Empty branch ids are guarded and bulk writes key on Id. A few rest on reasonable behaviour that still has to be checked against the repository. One is that filters combine with AND. Another is that the branch update leaves CoveragePlanCode alone. A third is that DeleteManyAsync accepts an empty list without throwing. If any of these turns out otherwise, the test documents a real decision rather than being wrong.

I keep every existing assertion as it is. The only existing line whose meaning changes is the construction of changed in the bulk test, which now passes a currency id as well. That only adds information, and the name and provider checks are untouched. The header comment says plans are built by Plan and does not mention the edge cases. Both statements would be incomplete, so I extend it to name PlanOn and the kinds of cases now covered.

The new Facts follow the file's conventions. Plans are named in the order the assertions read them, each operation runs inside WithRepositoryAsync, results are read with ReadPlansAsync, and comments say what each step shows. Assert.Single and Assert.Empty come from xUnit, which the file already uses. No new import is needed, since Guid, List and string interpolation are all already in play.

Each new case uses fresh Guids for everything it seeds or updates. They share the database collection with the other tests, so isolation comes from the ids alone, and no case can see or disturb another's rows.

@@ -1,9 +1,12 @@
 /*
  * Checks ICoveragePlanRepository: both filtered queries, copying changed provider, currency,
  * branch and price-list data into the plans that embed it, and deleting and bulk writing by key.
- * Plans are built by Plan, seeded through the fixture and changed through the repository in a
- * scope of its own. ReadPlansAsync then reads them back with query filters ignored, so a plan
- * hidden by a filter still shows up, while one that was removed does not.
+ * Beside each change a case checks what it leaves alone: ids no plan holds, plans without
+ * entries, empty id lists and calls made twice.
+ * Plans are built by Plan, or by PlanOn where price-list paths matter, seeded through the fixture
+ * and changed through the repository in a scope of its own. ReadPlansAsync then reads them back
+ * with query filters ignored, so a plan hidden by a filter still shows up, while one that was
+ * removed does not.
  */
 using gardenor.lims.adminpanel.Args.CoveragePlan;
 using gardenor.lims.adminpanel.CoveragePlan;
@@ -42,6 +45,24 @@
         InsuranceProvider = { InsuranceProviderId = providerId, InsuranceProviderCode = "old", InsuranceProviderName = "Old" },
         Currency = { CurrencyId = currencyId, CurrencyCode = "old", CurrencyName = "Old" }
     };
+
+    /// <summary>
+    /// A plan on priceList whose parent, comp and last-comp paths all start as a single step on
+    /// pathList/"Old"/"OLD", so only the paths that get rewritten show another list.
+    /// </summary>
+    private static CoveragePlanEntity PlanOn(string name, Guid priceList, Guid pathList)
+    {
+        var plan = Plan(name);
+        plan.PriceList = new() { PriceListId = priceList };
+        plan.ParentPriceListPathIds = new(pathList);
+        plan.ParentPriceListNamePaths = new("Old");
+        plan.ParentPriceListCodePaths = new("OLD");
+        plan.CompPriceListPathIds = new(pathList);
+        plan.CompPriceListNamePaths = new("Old");
+        plan.LastCompPriceListPathIds = new(pathList);
+        plan.LastCompPriceListCodePaths = new("OLD");
+        return plan;
+    }
 
     [Fact]
     public async Task Both_filtered_queries_filter_by_provider_ids_and_trimmed_name_ignoring_case_and_an_empty_provider_id()
@@ -74,6 +95,14 @@
                 // " GOLD plan " matches both gold plans without regard to case or spaces,
                 // including the name stored with spaces, and does not match Silver.
                 Assert.Equal([" Gold Plan ", "gold plan"], await NamesAsync(new() { Ids = all, Name = " GOLD plan " }));
+                // Provider id and name together both have to match, so Silver (wrong name) and
+                // otherGold (wrong provider) are left out.
+                Assert.Equal([" Gold Plan "], await NamesAsync(new() { ProviderId = provider, Name = "gold plan" }));
+                // Ids alone select exactly the plans they name.
+                Assert.Equal(["Silver"], await NamesAsync(new() { Ids = [silver.Id] }));
+                // A name no plan has, and a provider no plan belongs to, select nothing.
+                Assert.Empty(await NamesAsync(new() { Ids = all, Name = "Bronze" }));
+                Assert.Empty(await NamesAsync(new() { ProviderId = Guid.NewGuid() }));
             }
         });
     }
@@ -100,6 +129,42 @@
             plans.Select(p => $"{p.InsuranceProvider.InsuranceProviderCode}/{p.InsuranceProvider.InsuranceProviderName}"));
         // The currency change reaches a and c only.
         Assert.Equal(["EUR/Euro", "old/Old", "EUR/Euro"], plans.Select(p => $"{p.Currency.CurrencyCode}/{p.Currency.CurrencyName}"));
+    }
+
+    [Fact]
+    public async Task Provider_and_currency_updates_for_an_unknown_id_change_nothing_and_the_latest_update_wins()
+    {
+        Guid provider = Guid.NewGuid(), currency = Guid.NewGuid();
+        var a = Plan("a", provider, currency);
+        await fixture.InsertAsync(a);
+
+        // Neither id is held by any plan, so a keeps "old/Old" on both.
+        await WithRepositoryAsync(async repository =>
+        {
+            await repository.UpdateCoveragePlanInsuranceProviderAsync(Guid.NewGuid(), "X", "Unknown");
+            await repository.UpdateCoveragePlanCurrencyAsync(Guid.NewGuid(), "XXX", "Unknown");
+        });
+        var plan = Assert.Single(await ReadPlansAsync(a));
+        Assert.Equal("old/Old", $"{plan.InsuranceProvider.InsuranceProviderCode}/{plan.InsuranceProvider.InsuranceProviderName}");
+        Assert.Equal("old/Old", $"{plan.Currency.CurrencyCode}/{plan.Currency.CurrencyName}");
+
+        // Two updates in separate scopes leave the second one's values.
+        await WithRepositoryAsync(async repository =>
+        {
+            await repository.UpdateCoveragePlanInsuranceProviderAsync(provider, "P1", "Provider 1");
+            await repository.UpdateCoveragePlanCurrencyAsync(currency, "EUR", "Euro");
+        });
+        await WithRepositoryAsync(async repository =>
+        {
+            await repository.UpdateCoveragePlanInsuranceProviderAsync(provider, "P2", "Provider 2");
+            await repository.UpdateCoveragePlanCurrencyAsync(currency, "USD", "Dollar");
+        });
+        plan = Assert.Single(await ReadPlansAsync(a));
+        Assert.Equal("P2/Provider 2", $"{plan.InsuranceProvider.InsuranceProviderCode}/{plan.InsuranceProvider.InsuranceProviderName}");
+        Assert.Equal("USD/Dollar", $"{plan.Currency.CurrencyCode}/{plan.Currency.CurrencyName}");
+        // Only code and name are copied; the ids stay as they were seeded.
+        Assert.Equal(provider, plan.InsuranceProvider.InsuranceProviderId);
+        Assert.Equal(currency, plan.Currency.CurrencyId);
     }
 
     [Fact]
@@ -138,40 +203,51 @@
     }
 
     [Fact]
+    public async Task Branch_data_reaches_every_entry_of_that_branch_in_a_plan_and_plans_without_entries_stay_empty()
+    {
+        var branch = Guid.NewGuid();
+        CoveragePlanBranchValueObject Entry(string name) =>
+            new() { CoveragePlanCode = "CP", BranchId = branch, BranchCode = name, BranchName = name, BranchActive = true };
+        // twice holds two entries of the same branch, none holds no entries at all.
+        var twice = Plan("a twice");
+        twice.AllowedBranches = [Entry("first"), Entry("second")];
+        var none = Plan("b none");
+        none.AllowedBranches = [];
+        await fixture.InsertAsync(twice, none);
+
+        await WithRepositoryAsync(r => r.UpdateCoveragePlanBranchValueObject(branch, "B1", "Branch 1", true));
+
+        var plans = await ReadPlansAsync(twice, none);
+        // Both entries of the branch change, not only the first one found.
+        Assert.Equal(["B1/Branch 1/True", "B1/Branch 1/True"],
+            plans[0].AllowedBranches.Select(e => $"{e.BranchCode}/{e.BranchName}/{e.BranchActive}"));
+        // The plan code inside each entry is not branch data and stays as it was.
+        Assert.Equal(["CP", "CP"], plans[0].AllowedBranches.Select(e => e.CoveragePlanCode));
+        // A plan without entries gets none added.
+        Assert.Empty(plans[1].AllowedBranches);
+    }
+
+    [Fact]
     public async Task A_renamed_price_list_becomes_the_path_of_its_plans_whose_related_plans_use_no_other()
     {
         Guid renamed = Guid.NewGuid(), other = Guid.NewGuid();
         // A reference to a related plan, holding only the price list that plan uses.
         CoveragePlanReferenceValueObject Uses(Guid priceList) => new() { PriceList = new() { PriceListId = priceList } };
-        // Every path starts as a single step on other/"Old"/"OLD", so only the paths that get
-        // rewritten show the renamed list.
-        CoveragePlanEntity PlanOn(string name, Guid priceList)
-        {
-            var plan = Plan(name);
-            plan.PriceList = new() { PriceListId = priceList };
-            plan.ParentPriceListPathIds = new(other);
-            plan.ParentPriceListNamePaths = new("Old");
-            plan.ParentPriceListCodePaths = new("OLD");
-            plan.CompPriceListPathIds = new(other);
-            plan.CompPriceListNamePaths = new("Old");
-            plan.LastCompPriceListPathIds = new(other);
-            plan.LastCompPriceListCodePaths = new("OLD");
-            return plan;
-        }
+        // Every path starts on other, so only the paths that get rewritten show the renamed list.
 
         // linked is on the renamed list; its parent and comp references all use it, but one
         // last-comp reference uses the other list.
-        var linked = PlanOn("a linked", renamed);
+        var linked = PlanOn("a linked", renamed, other);
         linked.ParentCoveragePlans = [Uses(renamed), Uses(renamed)];
         linked.CompCoveragePlans = [Uses(renamed)];
         linked.LastCompCoveragePlans = [Uses(renamed), Uses(other)];
         // otherList is on the other list although all of its references use the renamed one.
-        var otherList = PlanOn("b other list", other);
+        var otherList = PlanOn("b other list", other, other);
         otherList.ParentCoveragePlans = [Uses(renamed)];
         otherList.CompCoveragePlans = [Uses(renamed)];
         otherList.LastCompCoveragePlans = [Uses(renamed)];
         // alone is on the renamed list and has no related plans.
-        var alone = PlanOn("c alone", renamed);
+        var alone = PlanOn("c alone", renamed, other);
         await fixture.InsertAsync(linked, otherList, alone);
 
         await WithRepositoryAsync(r => r.UpdateCoveragePlanPriceListAsync(renamed, "NEW", "New"));
@@ -191,6 +267,26 @@
     }
 
     [Fact]
+    public async Task A_renamed_price_list_that_no_plan_uses_rewrites_no_path()
+    {
+        var used = Guid.NewGuid();
+        // The plan's own list and every path step are on used, and it has no related plans.
+        var plan = PlanOn("a", used, used);
+        await fixture.InsertAsync(plan);
+
+        await WithRepositoryAsync(r => r.UpdateCoveragePlanPriceListAsync(Guid.NewGuid(), "NEW", "New"));
+
+        var read = Assert.Single(await ReadPlansAsync(plan));
+        Assert.Equal([used], read.ParentPriceListPathIds.Path);
+        Assert.Equal(["Old"], read.ParentPriceListNamePaths.Path);
+        Assert.Equal(["OLD"], read.ParentPriceListCodePaths.Path);
+        Assert.Equal([used], read.CompPriceListPathIds.Path);
+        Assert.Equal(["Old"], read.CompPriceListNamePaths.Path);
+        Assert.Equal([used], read.LastCompPriceListPathIds.Path);
+        Assert.Equal(["OLD"], read.LastCompPriceListCodePaths.Path);
+    }
+
+    [Fact]
     public async Task DeleteMany_removes_the_given_plans_only()
     {
         CoveragePlanEntity a = Plan("a"), b = Plan("b"), c = Plan("c");
@@ -204,12 +300,29 @@
     }
 
     [Fact]
-    public async Task BulkInsertOrUpdate_updates_the_plans_whose_key_exists_and_inserts_the_others()
+    public async Task DeleteMany_with_no_ids_or_unknown_ids_removes_nothing()
     {
         CoveragePlanEntity a = Plan("a"), b = Plan("b");
         await fixture.InsertAsync(a, b);
-        // Shares a's id, so it has to replace a; it also carries a new provider id.
-        var changed = Plan("a changed", Guid.NewGuid());
+        List<Guid> none = [];
+
+        await WithRepositoryAsync(async repository =>
+        {
+            await repository.DeleteManyAsync(none);
+            await repository.DeleteManyAsync([Guid.NewGuid(), Guid.NewGuid()]);
+        });
+
+        // Both plans remain, read with query filters ignored.
+        Assert.Equal([a.Id, b.Id], (await ReadPlansAsync(a, b)).Select(p => p.Id));
+    }
+
+    [Fact]
+    public async Task BulkInsertOrUpdate_updates_the_plans_whose_key_exists_and_inserts_the_others()
+    {
+        CoveragePlanEntity a = Plan("a"), b = Plan("b");
+        await fixture.InsertAsync(a, b);
+        // Shares a's id, so it has to replace a; it also carries new provider and currency ids.
+        var changed = Plan("a changed", Guid.NewGuid(), Guid.NewGuid());
         changed.Id = a.Id;
         var added = Plan("c added");
 
@@ -218,8 +331,21 @@
         var plans = await ReadPlansAsync(a, b, added);
         // b is left as it was, a is renamed and the added plan is inserted.
         Assert.Equal(["a changed", "b", "c added"], plans.Select(p => p.Name));
-        // plans[0] is "a changed"; its new provider id shows the whole row was written, not only
-        // the name.
+        // plans[0] is "a changed"; its new provider and currency ids show the whole row was
+        // written, not only the name.
         Assert.Equal(changed.InsuranceProvider.InsuranceProviderId, plans[0].InsuranceProvider.InsuranceProviderId);
+        Assert.Equal(changed.Currency.CurrencyId, plans[0].Currency.CurrencyId);
+    }
+
+    [Fact]
+    public async Task BulkInsertOrUpdate_run_twice_on_new_plans_leaves_one_row_per_plan()
+    {
+        CoveragePlanEntity a = Plan("a"), b = Plan("b");
+
+        // The first call inserts both plans, the second finds their keys and updates them.
+        await WithRepositoryAsync(r => r.BulkInsertOrUpdateAsync([a, b]));
+        await WithRepositoryAsync(r => r.BulkInsertOrUpdateAsync([a, b]));
+
+        Assert.Equal([a.Id, b.Id], (await ReadPlansAsync(a, b)).Select(p => p.Id));
     }
 }
